Placing an overlay in the middle of the source image means every caller has to work out the offset from both image sizes before applying the intersection. An option to centre the overlay automatically, recomputed for whatever source is passed, would make this common case simpler and less error-prone.

Today `Apply` takes its offsets straight from `overlayPos.X` and `overlayPos.Y`, and the comment on `OverlayPos` defines them as the point where the overlay's top-left corner lands in source coordinates. A caller who wants the overlay centred has to compute half the size difference by hand, and do it again for every source of a different size. The filter already knows both sizes (`srcWidth`, `srcHeight`, `ovrWidth`, `ovrHeight`) at the point where it reads the position. It can do this work itself.

I want a boolean property that, when set, overrides the stored position for a single call. I am not changing the meaning of `OverlayPos`, and I am not writing a computed value back into `overlayPos`. Writing it back would tie the property to the last source image and surprise a caller who turns centring off again. So the override is a local choice at the top of `Apply`, placed right after `ovrX` and `ovrY` are read. Everything downstream, including the negation, the top and left skipping and the fast-path check, only sees those two integers, so nothing else needs to change. The default is false, so existing callers get exactly what they get now. The `OverlayPos` comment needs one more sentence saying the position is ignored while centring is on.

Some examples of the centred offset:
- Source 100×80, overlay 40×20: the offset is (30, 30), so overlay column 0 meets source column 30.
- Same size: the offset is (0, 0), so the fast path is still taken.
- Overlay larger than the source, e.g. source 50 wide and overlay 101 wide: the difference is -51, and C# division truncates toward zero, giving -25. The overlay then hangs 25 columns off the left edge and 26 off the right. The existing negative-position handling already covers this.
- Odd differences round toward zero, so the overlay sits half a pixel up and left of true centre when the difference is positive.

A test should check that a centred 40×20 overlay on a 100×80 source gives the same result as `OverlayPos = (30, 30)` with centring off. It should also check that a non-zero `OverlayPos` has no effect while centring is on.

@@ -49,9 +49,22 @@
         public Point OverlayPos
         {
             // This is where the overlay's top-left corner lands in source coordinates. Negative
-            // values place it partly above or to the left of the source.
+            // values place it partly above or to the left of the source. It is ignored while
+            // CenterOverlay is set.
             get { return overlayPos; }
             set { overlayPos = value; }
+        }
+
+        // center overlay image on source image
+        private bool centerOverlay = false;
+
+        /// <summary>
+        /// Center the overlay image on the source image instead of using <see cref="OverlayPos"/>.
+        /// </summary>
+        public bool CenterOverlay
+        {
+            get { return centerOverlay; }
+            set { centerOverlay = value; }
         }
 
 
@@ -104,6 +117,13 @@
             // overlay x and y coordinates
             int ovrX = this.overlayPos.X;
             int ovrY = this.overlayPos.Y;
+            if ( centerOverlay )
+            {
+                // Halving the size difference places the overlay's middle on the source's
+                // middle; a larger overlay gives negative values, truncated toward zero.
+                ovrX = ( srcWidth - ovrWidth ) / 2;
+                ovrY = ( srcHeight - ovrHeight ) / 2;
+            }
 
             // Equal formats are enforced above, so both images can be locked with this one format.
             // Formats other than 8bpp are processed as 24bpp.
